Several page tests can pass even when the behaviour they describe is broken. The file-URL half of the preloader test is checked only after an http start has shown the preloader anyway. The back-key test never confirms that the web view left the base URL. The "not shown" client-error case passes even if some other page is loaded. The sub-frame HTTP error is never shown to leave the preloader up. The link test accepts an intent sent without an action. Each of these checks should be able to fail when its behaviour regresses.

The common thread is that some assertions in these page tests are satisfied by the state the test sets up, not by the behaviour under test. A test like that stays green when the app regresses. None of the fixes need new helpers. Each one reorders or tightens checks that already use `Host`, `PopupWindow.Showing`, `webView.Data` and `webView.Url`.

The clearest case is the preloader test. It dismisses the preloader and fires two `OnPageStarted` calls, one for a file URL and one for an http URL. Only then does it find the preloader, sleep 200 ms and assert a single popup. The preloader is probably one popup that the activity keeps in `activity.Preloader` and reuses. If so, a file start that wrongly shows it and the http start that rightly shows it leave exactly one popup either way. `Assert.Single` therefore cannot catch the bug it claims to catch. The fix is to check the file start on its own. I fire it, sleep 200 ms and assert that `PopupWindow.Showing` is empty. Only then do I fire the http start and keep the existing find, sleep and single check. I use `PopupWindow.Showing` here rather than `Host.Popups` because it plainly means what is on screen now. The test already treats it as the set of shown popups elsewhere.

The back-key test has a similar gap. It calls `webView.LoadUrl` with the news URL, sends Back, and asserts that the URL equals the base URL. If `LoadUrl` ever stopped moving the web view, the URL would still be the base. The final equality would then pass with Back having done nothing. The later `Assert.Empty(AlertDialog.Showing)` only rules out the exit dialog, not a missing navigation. I assert that the URL is the news URL right after `LoadUrl`. That way the return to the base URL has to come from Back. Today: load news, then Back, gives base, and the test passes. If navigation broke, the URL would be base with no back step, and the test would still pass. With the new check, that second case fails at the first assertion.

The client-error theory compares `shown` with `webView.Data?.Contains(retry link) == true`. For the three connection errors this is fine. For `(ClientError)(-12)` it only proves that the retry link is absent. A generic error page, or any other data without that link, would still pass. The intent is that unrelated errors leave the page alone. So the false branch should assert `webView.Data` is null. The true branch gains a check for `I18N.Main.CouldNotConnect`, so the loaded page is shown to be the could-not-connect page and not just any string holding the link. The comment about the null-conditional turning null into false stops being true, so it goes. The new comment says what each branch demands.

In the could-not-connect test, the sub-frame HTTP error is followed only by `Assert.Null(webView.Data)`. The later `Host.Until` on the preloader runs after the main-frame error. If the sub-frame error itself hid the preloader, that poll would pass at once and credit the main-frame path with something it may not have done. A sub-frame error should not hide the loading indicator while the main page is still loading. So after the sub-frame call I sleep 200 ms, matching the wait the other tests use for late popups, and assert `preloader` is still in `PopupWindow.Showing`. The hide is probably posted rather than done inside the callback, since the existing comment says `Until` polls because the preloader closes after the callback returns. That is why a plain immediate check would not be enough and the sleep is needed.

The link test asserts `Host.Intents.SingleOrDefault().Intent?.Action` equals `action`. For the portal URL `action` is null. That assertion holds when no intent is sent, but it also holds when an intent with no action is sent. The data comparison has the same weakness, since both sides collapse to null. I first assert the intent count: zero for the portal URL and one for tel and geo. Only when an action is expected do I take `Host.Intents.Single().Intent` and compare its `Action` and `Data.ToString()`. `Count()` comes from `System.Linq`, which the file already imports. `Single()` accesses the `Intent` member the same way the current `SingleOrDefault()` call does.

Worked examples. For "tel:+70001112233" the expected count is 1, the intent's action must be `Intent.ActionDial`, and its data must be the tel URL. That is the same outcome as today, only reached more directly. For "https://portal.example/webclient/news" the count must be 0. Today a stray intent with a null action would pass. Now it fails on the count.

I considered making the preloader test compare popup identities, by capturing the dismissed preloader and asserting it does not return. That would miss a bug where the file start creates a fresh popup. An empty `Showing` set catches both shapes. I also considered leaving the client-error theory's single expression and adding a second one for the false case. Splitting on `shown` keeps each branch's expectation readable and avoids chaining null checks.

Edge cases. The extra sleeps add 200 ms in two tests, in line with the waits already present. The empty-`Showing` check assumes nothing else is on screen after the preloader is dismissed. The original test's final `Assert.Single` already makes the same assumption about the http start. Back-key handling of `Keycode.A` is unchanged and is still reported as not handled.

What these tests now pin down: a file-URL start shows nothing on its own. A sub-frame HTTP error leaves the preloader showing while a main-frame one hides it. Only timeout, host-lookup and connect errors load anything, and what they load is the could-not-connect page. Back really returns from a page the web view actually reached. Portal links send no intent of any kind, while tel and geo links send exactly one with the right action and data.

None of this changes production code, test names or theory data, so nothing else in the program is affected. No existing assertion is removed without a stricter replacement. The combined Data expression becomes two Contains checks or a Null check. The two SingleOrDefault checks become a count check plus exact comparisons.

The remaining comments are adjusted to match. The preloader test's comment now explains why the file start is checked alone. The link test's comment explains why the count comes first. The could-not-connect comment now says the preloader stays up on a sub-frame error.

@@ -98,13 +98,19 @@
             // back.
             Host.Popup(Loading).Dismiss();
 
-            // A file URL start must not show the preloader, while the http start must.
+            // A file URL start must not show the preloader. It is checked on its own, before the
+            // http start: the preloader is one popup that the activity reuses, so a wrongly shown
+            // preloader would otherwise hide inside the one the http start shows. Waiting gives a
+            // late popup time to appear.
             webView.WebViewClient.OnPageStarted(webView, "file:///android_asset/index.html", null);
+            Thread.Sleep(200);
+            Assert.Empty(PopupWindow.Showing);
+
+            // The http start must bring the preloader back, and after a wait for any late extra
+            // popup it must be the only one.
             webView.WebViewClient.OnPageStarted(webView, "http://portal.example/webclient/", null);
 
             Host.Popup(Loading);
-            // Waiting gives any late extra popup time to appear. Exactly one popup then means the
-            // file URL added none.
             Thread.Sleep(200);
             Assert.Single(Host.Popups);
         }
@@ -115,9 +121,14 @@
             var webView = Host.Start().WebView();
             var preloader = Host.Popup(Loading);
 
-            // An HTTP error on a sub-frame leaves the page alone, so no data is loaded.
+            // An HTTP error on a sub-frame leaves the page alone: no data is loaded and the
+            // preloader stays up, since the main page is still loading. The wait gives a late
+            // hide time to happen, so the poll at the end can only pass because of the
+            // main-frame error.
             webView.WebViewClient.OnReceivedHttpError(webView, new Request(false, Uri.Parse("https://portal.example/frame")), null);
             Assert.Null(webView.Data);
+            Thread.Sleep(200);
+            Assert.Contains(preloader, PopupWindow.Showing);
 
             // A main-frame error replaces the page with the could-not-connect message. Its retry
             // link points back at the failed URL, and the preloader is hidden.
@@ -138,9 +149,17 @@
 
             webView.WebViewClient.OnReceivedError(webView, new Request(true, Uri.Parse(webView.Url)), new WebResourceError(error, ""));
 
-            // Data is null when nothing was loaded, and the null-conditional with == true turns
-            // that case into false.
-            Assert.Equal(shown, webView.Data?.Contains("location.href='https://portal.example/webclient/'") == true);
+            // The three connection errors load the could-not-connect page with its retry link.
+            // Any other error must load nothing at all, not merely a page without the link.
+            if (shown)
+            {
+                Assert.Contains(I18N.Main.CouldNotConnect, webView.Data);
+                Assert.Contains("location.href='https://portal.example/webclient/'", webView.Data);
+            }
+            else
+            {
+                Assert.Null(webView.Data);
+            }
         }
 
         [Fact]
@@ -199,6 +218,9 @@
             // One navigation gives the web view history, so Back goes back instead of asking to
             // exit.
             webView.LoadUrl("https://portal.example/webclient/news");
+            // The load must have moved the web view off the base URL, or the check after Back
+            // would pass without Back doing anything.
+            Assert.Equal("https://portal.example/webclient/news", webView.Url);
 
             // Back is handled and returns to the base URL. Other keys are reported as not handled.
             Assert.True(webView.DispatchKeyEvent(new KeyEvent(KeyEventActions.Down, Keycode.Back)));
@@ -222,9 +244,15 @@
             // carrying the URL. Portal URLs stay in the web view and no intent is sent.
             Assert.Equal(action != null, webView.WebViewClient.ShouldOverrideUrlLoading(webView, url));
 
-            Assert.Equal(action, Host.Intents.SingleOrDefault().Intent?.Action);
-            // Data is compared only when an intent was sent; otherwise both sides are null.
-            Assert.Equal(action == null ? null : url, Host.Intents.SingleOrDefault().Intent?.Data.ToString());
+            // The intent count is checked first: comparing a missing intent's action with null
+            // would also pass if an intent without an action had been sent.
+            Assert.Equal(action == null ? 0 : 1, Host.Intents.Count());
+            if (action != null)
+            {
+                var intent = Host.Intents.Single().Intent;
+                Assert.Equal(action, intent.Action);
+                Assert.Equal(url, intent.Data.ToString());
+            }
         }
 
         [Fact]
